When the actual costs of a batch change, every production order that consumed the batch as material carries outdated costs. Today we can list the changed batches and ask whether a batch was produced, but not which orders used it up, so nobody can limit a recalculation to the orders concerned. We want to get the consuming order IDs for one given batch, and for all batches of a client currently flagged as changed. Each order should appear once, in ascending order, and variants must be kept apart. Existing queries must keep their results.

The data access class knows a batch from two sides. It holds the cost row in ELBELORChargen, with the flag USER_IstKostenGeaendert for changed actual costs, and it can look at the production reports through IsChargeProduced. The second side only covers origin: the query selects a single BelID from reports of type Fertigmeldung and turns the presence of a row into true or false. No question is asked about consumption, although the report type is just a parameter of that query.

That gap matters once costs change. The manager code fetches the flagged batches with GetChargenKostenGeandert and clears the flags with ResetIstKostenGeaendert. The flagged list names batches, not orders. Going from a changed batch to the orders whose material cost depends on it needs a query over the reports, and this class is the natural home for it because the table names and key columns already stand here.

The query in IsChargeProduced is almost what I need. It joins ELBELORPpsRueckmeldungen to ELBELORPpsRueckmeldungenChargen on Mandant and RueckmeldungID, then filters on type, client, article, variant and batch. For consumption I need the same join and the same filter, with the type Material instead of Fertigmeldung, and all distinct order IDs instead of one. So I move the join into RueckmeldungChargenFrom and the filter into RueckmeldungChargenClause, and let IsChargeProduced build its statement from both constants. The concatenated text is the same as before, so its answer does not move.

The first new method, GetVerbrauchendeFertigungsauftraege, takes the same four arguments as IsChargeProduced and returns the order IDs. DISTINCT is necessary because one order can report the same batch several times, for instance when material is taken in two steps. ORDER BY r.BelID makes the result stable and matches the order list in this class, whose IDs also come back ascending.

The second method, GetFertigungsauftraegeMitGeaendertenChargen, answers the question for the whole client. One option is to call GetChargenKostenGeandert and run the first method for every batch, then merge the lists in memory. That costs one query per flagged batch and needs its own deduplication and sorting. A join from the reports to ELBELORChargen gives the same orders in a single statement, so I prefer that.

The join to ELBELORChargen has to use the complete batch key: Mandant, Artikel, AuspraegungID and Charge. Leaving out the variant would be an easy slip, and it would connect an order that consumed variant 1 to a cost change in variant 2 whenever both variants carry the same batch number. The first method has the variant in its filter already, so both methods agree on what one batch is.

A concrete case shows the difference. Suppose article A100, variant 0, batch L1 is reported as finished by order 480, then consumed by order 500 in two material reports and by order 510 in one. Under the present code, IsChargeProduced for that key reads a row and returns true, and that is all the class says about the reports of L1. Under the new code IsChargeProduced still returns true, while GetVerbrauchendeFertigungsauftraege returns 500 and 510. Order 480 stays out because its report has the type Fertigmeldung, and order 500 appears once in spite of its two reports.

Now let the flag be 1 for L1 in variant 0, and let order 520 have consumed a batch L1 of variant 1 whose flag is 0. GetFertigungsauftraegeMitGeaendertenChargen returns 500 and 510 and leaves out 520. If a second flagged batch was consumed by orders 510 and 530, the result becomes 500, 510 and 530, with 510 still listed once. If no flag is set, the list is empty and not null.

A flag of NULL means not changed. The condition c.USER_IstKostenGeaendert <> 0 is not satisfied by NULL in SQL, so I need no extra ISNULL.

The order of calls becomes important for anyone who uses the client-wide lookup. It depends on the flag, so after ResetIstKostenGeaendert has run for the client it finds nothing. The caller has to read the orders first and reset afterwards. I write this into the summary of the client-wide reset, since that is where somebody would make the mistake. The lookup for one batch does not read the flag and works at any time.

I considered having the lookup reset the flags itself, which would make the wrong order of calls impossible. But then a reading method would write, and a recalculation that fails halfway would lose the information about what is still open. Keeping the reading and the resetting apart leaves that decision to the manager code, which already triggers the reset on its own.

Both methods go one level deep on purpose. An order that consumed L1 probably produced a batch of its own, and the cost of that batch may change after the recalculation. Following such chains belongs to the calculation logic, because only that logic knows whether the cost of the next batch really changed. I also do not filter on the actual quantity of the order: the methods report consumption, and whether an order is ready to be recalculated is a separate question. Both points belong in the expectations of the caller.

Two assumptions concern the data. For a material report, Artikelnummer and AuspraegungID should describe the consumed material; this is probably so, because the order cost logic looks up batch costs with the Artikelnummer of a report. How reversed material reports are stored still has to be checked, since an order whose consumption was fully reversed may remain in the list. At worst that means one unnecessary recalculation. The readuncommitted hints follow the existing report query, so a lookup does not wait for locks but can see rows that are not yet committed. Errors are logged and rethrown like in IsChargeProduced.

A test against a small data set should pin down the cases from the examples: two material reports of one order give one ID, a completion report alone gives none, and the same batch number in another variant gives none. For the client-wide lookup it should add a flag of 0, a flag of NULL, an order that consumed two flagged batches, and an empty result after the reset. Another client with the same article and batch must stay out of both lists. For IsChargeProduced, one produced batch and one batch that only has material reports are enough to show that the shared constants leave its answers as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads, updates and flags batch cost rows in ELBELORChargen, each addressed by client, article,
- * variant and batch, and answers two production questions around them. Select and update text is
+ * variant and batch, and answers production questions around them: whether a batch was produced,
+ * which orders consumed it, and which orders a recalculation covers. Select and update text is
  * built once from ChargenKostenItem by SqlBuilder, and rows read are passed through InitAfterRead
  * before they are returned. A tracked update first copies the stored row into the tracking table
  * and then writes the new values. The changed flag USER_IstKostenGeaendert can be listed and reset
@@ -44,6 +45,22 @@
 
         private const string Clause = "Mandant = @Mandant AND Artikel = @Artikel AND AuspraegungID = @AuspraegungID AND Charge = @Charge";
         private const string ClauseMandant = "Mandant = @Mandant";
+
+        // Production reports (alias r) joined to their batch rows (alias rc). readuncommitted
+        // reads without waiting for locks.
+        private const string RueckmeldungChargenFrom =
+            " FROM ELBELORPpsRueckmeldungen r WITH (readuncommitted)" +
+            " INNER JOIN ELBELORPpsRueckmeldungenChargen rc WITH (readuncommitted) " +
+            " ON r.Mandant = rc.Mandant" +
+            " AND r.RueckmeldungID = rc.RueckmeldungID";
+
+        // Limits these reports to one report type and one batch, given by its full key.
+        private const string RueckmeldungChargenClause =
+            " WHERE r.Typ = @Typ" +
+            " AND r.Mandant = @Mandant" +
+            " AND r.Artikelnummer = @Artikel" +
+            " AND r.AuspraegungID = @AuspraegungID" +
+            " AND rc.Charge = @Charge";
         
         #endregion
 
@@ -185,7 +202,9 @@
         }
 
         /// <summary>
-        /// Convenience form that resets the flag for every batch of the client.
+        /// Convenience form that resets the flag for every batch of the client. Affected orders
+        /// must be read with GetFertigungsauftraegeMitGeaendertenChargen before this call, because
+        /// that query relies on the flag.
         /// </summary>
         public static void ResetIstKostenGeaendert(Mandant man)
         {
@@ -210,16 +229,7 @@
                 // Fertigmeldung) for the article and variant has a batch row with this batch
                 // number. TOP 1 is enough because only existence matters. readuncommitted reads
                 // without waiting for locks, so rows not yet committed can be seen.
-                string sql = "SELECT TOP 1 r.BelID" +
-                    " FROM ELBELORPpsRueckmeldungen r WITH (readuncommitted)" +
-                    " INNER JOIN ELBELORPpsRueckmeldungenChargen rc WITH (readuncommitted) " +
-                    " ON r.Mandant = rc.Mandant" +
-                    " AND r.RueckmeldungID = rc.RueckmeldungID" +
-                    " WHERE r.Typ = @Typ" +
-                    " AND r.Mandant = @Mandant" +
-                    " AND r.Artikelnummer = @Artikel" +
-                    " AND r.AuspraegungID = @AuspraegungID" +
-                    " AND rc.Charge = @Charge";
+                string sql = "SELECT TOP 1 r.BelID" + RueckmeldungChargenFrom + RueckmeldungChargenClause;
 
 
                 var param = new
@@ -240,6 +250,41 @@
                     isProduced = true;
                 }
                 return isProduced;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Fertigungsaufträge, die eine Charge als Material verbraucht haben
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="artikel"></param>
+        /// <param name="auspraegungId"></param>
+        /// <param name="charge"></param>
+        /// <returns>BelIDs aufsteigend und ohne Doppelte</returns>
+        public static List<int> GetVerbrauchendeFertigungsauftraege(Mandant man, string artikel, int auspraegungId, string charge)
+        {
+            try
+            {
+                // Counterpart of IsChargeProduced: material reports instead of completion reports.
+                // DISTINCT turns several reports of one order into a single order ID.
+                string sql = "SELECT DISTINCT r.BelID" + RueckmeldungChargenFrom + RueckmeldungChargenClause +
+                    " ORDER BY r.BelID";
+
+                var param = new
+                {
+                    Typ = (short)ChargenkostenEnum.RueckmeldungsTyp.Material,
+                    Mandant = man.Id,
+                    Artikel = artikel,
+                    AuspraegungID = auspraegungId,
+                    Charge = charge
+                };
+
+                return GenericDeviceDapper.Query<int>(man.MainDevice, sql, param).ToList();
             }
             catch (Exception ex)
             {
@@ -341,5 +386,44 @@
             return idList;
         }
 
+        /// <summary>
+        /// Liefert die Fertigungsaufträge, die mindestens eine Charge mit geänderten Kosten
+        /// als Material verbraucht haben
+        /// </summary>
+        /// <param name="man"></param>
+        /// <returns>BelIDs aufsteigend und ohne Doppelte</returns>
+        public static List<int> GetFertigungsauftraegeMitGeaendertenChargen(Mandant man)
+        {
+            try
+            {
+                // The join uses the full batch key, so a change in one variant does not affect
+                // orders that consumed the same batch number of another variant. Rows whose flag
+                // is NULL do not satisfy <> 0 and count as unchanged.
+                string sql = "SELECT DISTINCT r.BelID" + RueckmeldungChargenFrom +
+                    " INNER JOIN ELBELORChargen c WITH (readuncommitted)" +
+                    " ON c.Mandant = r.Mandant" +
+                    " AND c.Artikel = r.Artikelnummer" +
+                    " AND c.AuspraegungID = r.AuspraegungID" +
+                    " AND c.Charge = rc.Charge" +
+                    " WHERE r.Typ = @Typ" +
+                    " AND r.Mandant = @Mandant" +
+                    " AND c.USER_IstKostenGeaendert <> 0" +
+                    " ORDER BY r.BelID";
+
+                var param = new
+                {
+                    Typ = (short)ChargenkostenEnum.RueckmeldungsTyp.Material,
+                    Mandant = man.Id
+                };
+
+                return GenericDeviceDapper.Query<int>(man.MainDevice, sql, param).ToList();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogException(ex);
+                throw;
+            }
+        }
+
     }
 }
